The seller web view page can only show its address inside the app. A user who needs their own browser, for a saved login or a download the embedded view handles badly, has no way to get there, because the page model holds the link and title and offers no action on them. Let the page offer to open its current address in the device's browser. The offer should be available only for a complete http or https address and follow changes to it. If the browser cannot be opened, the page should be able to tell the user, and the app must not crash.

Today this page model is a holder for two strings. Init takes the arguments, assigns `URLlink` and `Title`, and each setter raises a change notification so that the bound page can redraw. The constructor body is empty. Nothing here lets the page act on the address, so a seller who wants the same page in their normal browser has to find it again by hand.

The need is real because of what gets shown. The flyout pushes this page with a link it holds and the title "BETA ACCESS", and a beta sign-up is the sort of page where a saved password or an existing session in the device browser helps. The page model already has the one thing required, the address, and the file already imports the command helpers and Xamarin.Essentials, so the natural home for the action is right here.

I expose it as `OpenInBrowserCommand`, an `AsyncCommand` created in the constructor body, because a page binds to a command more easily than to a method. The launch itself goes through `Browser.OpenAsync` with `BrowserLaunchMode.External`. The mode matters: the system-preferred mode may open an in-app browser tab, which would leave the user inside the app, the very thing they are trying to get out of.

Not every string is something a browser can take. `URLlink` is a plain string and its setter accepts anything, null included. I therefore derive a private `BrowserUri` from the stored string: it is the parsed address when that is absolute and its scheme is http or https, and null otherwise. `CanOpenInBrowser` is just the question whether that value exists, and the command uses the same property for its availability, so a page can hide a button or let the command disable it and both answers agree. Parsing on demand avoids a second field that could drift away from the string.

Availability has to follow the address. The command is created before Init supplies a link, so at that moment it is unavailable, and a button bound early would stay disabled if nothing told it otherwise. The `URLlink` setter is the single point where the address changes, so after its existing notification it also announces `CanOpenInBrowser` and asks the command to raise its can-execute event. The early return for an equal string stays in front of all this, so setting the same address again remains silent.

Two inputs show the difference. With an absolute https address and the title "BETA ACCESS", the present setter stores the string and raises one notification, for `URLlink`, and that is all the page can use. With the new lines the same assignment also raises `CanOpenInBrowser`, which now reads true, and the command becomes executable. With `about:blank`, the string is still stored and announced exactly as before, but the scheme is neither http nor https, so `CanOpenInBrowser` reads false and the command stays unavailable. A relative value such as `beta/access` ends the same way because it does not parse as absolute, and so does null. An upper-case scheme is fine, since `Uri` normalises it to lower case before I compare.

Failure needs care. `Browser.OpenAsync` returns false when the launch does not happen, and it can throw, for instance on a device with no browser able to take the address. When a button runs an async command nobody awaits the task, so an exception that escapes there would probably bring the app down. I catch it inside `OpenInBrowserAsync` and turn both outcomes into one state, `BrowserOpenFailed`, which the page can bind a message to. Showing an alert directly from here would be the other route, but the rest of this model speaks to its page through bound properties, and I prefer to keep to that.

`BrowserOpenFailed` must not linger. It is cleared at the start of each attempt, so a retry that works removes the message, and cleared when the address changes, since a failure for the old link says nothing about the new one. Its setter is private and only notifies on a real change, in line with the two string properties. The method also checks `BrowserUri` again before doing anything, because `ExecuteAsync` can be called directly without asking `CanExecute` first.

Existing callers are unaffected in what they pass and what they read back: the constructor parameters are the same, and `URLlink` and `Title` keep their values and their own notifications. The one thing a listener could notice is the extra property change when the address changes. The page's markup still has to gain a button bound to the command, and a place for the failure message, before users see anything; that belongs to the view and has to be done there.

Tests should pin availability first: false on a fresh model, true after an https address, false again after `about:blank`, a relative path or null, with the can-execute event raised on each change and not on a repeated value. A second case should execute the command where no browser implementation exists, which is probably the situation in a plain unit test run, and expect `BrowserOpenFailed` to be true with no exception escaping, then false once a different address is assigned.

@@ -1,10 +1,12 @@
 /*
  * Holds the address and title for a seller web view page. The values come from the navigation data
- * passed to Init, and change notifications let the bound page show them. Each setter raises a
- * notification only when the new string differs ordinally from the stored one, so setting the same
- * value again does nothing.
+ * passed to Init, and change notifications let the bound page show them. Each of their setters
+ * raises a notification only when the new string differs ordinally from the stored one, so setting
+ * the same value again does nothing. The page can also offer to open an http or https address in
+ * the device browser.
  */
 using System;
+using System.Threading.Tasks;
 using PriroNia.DataStorage.Events;
 using PriroNia.DataStorage.Helpers;
 using PriroNia.DataStorage.Models;
@@ -36,6 +38,10 @@
                 if (String.Equals(_URLlink, value, StringComparison.Ordinal)) return;
                 _URLlink = value;
                 RaisePropertyChanged(nameof(URLlink));
+                RaisePropertyChanged(nameof(CanOpenInBrowser));
+                OpenInBrowserCommand.RaiseCanExecuteChanged();
+                // A failure to open the previous address says nothing about the new one.
+                BrowserOpenFailed = false;
             }
         }
 
@@ -53,6 +59,32 @@
         }
 
 
+        // Null when the address is missing, not absolute, or not http or https.
+        private Uri BrowserUri =>
+            Uri.TryCreate(_URLlink, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
+
+        public bool CanOpenInBrowser => BrowserUri != null;
+
+
+        private bool _BrowserOpenFailed;
+        public bool BrowserOpenFailed
+        {
+            get => _BrowserOpenFailed;
+            private set
+            {
+                if (_BrowserOpenFailed == value) return;
+                _BrowserOpenFailed = value;
+                RaisePropertyChanged(nameof(BrowserOpenFailed));
+            }
+        }
+
+
+        public AsyncCommand OpenInBrowserCommand { get; }
+
+
         public SellerWebViewPageModel(
             IAppStateManager appStateManager,
             Common.Interfaces.IConnectivity connectivityService,
@@ -65,6 +97,7 @@
             IStorageManager storageManager
         ) : base(appStateManager, connectivityService, externalLoggingService, appServices, analyticsService, dataService, userPreferences, reviewService, storageManager)
         {
+            OpenInBrowserCommand = new AsyncCommand(OpenInBrowserAsync, _ => CanOpenInBrowser);
         }
 
         public override void Init(object initData)
@@ -85,5 +118,28 @@
             URLlink = args.URL;
             Title = args.Title;
         }
+
+        private async Task OpenInBrowserAsync()
+        {
+            var uri = BrowserUri;
+
+            if (uri is null)
+            {
+                return;
+            }
+
+            BrowserOpenFailed = false;
+
+            try
+            {
+                // External leaves the app; the system-preferred mode may open an in-app tab.
+                BrowserOpenFailed = !await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+            }
+            catch (Exception)
+            {
+                // Opening throws when, for example, the device has no browser for the address.
+                BrowserOpenFailed = true;
+            }
+        }
     }
 }
